Numbers that carry both a thousands separator and a decimal separator are read inconsistently. "1,234.5" is rejected by all four float and double parsers. "1.234,5" is accepted by the throwing parsers and refused by the try versions. Text pasted from a spreadsheet can easily take either form. All four parsers should read both as 1234.5 when the digits are properly grouped in threes. A lone comma or dot must keep its present meaning as a decimal separator, text with badly placed separators must be treated as it is today, and written numbers must not change.

The four parsers share one rule for choosing a culture: if IndexOf(',') is greater than zero the text is read with vi-vn, otherwise with the invariant culture. That works for the simple case it was written for, where "1,5" and "1.5" both mean one and a half. It looks only at whether a comma is present, though, and never at what the comma is doing. Once a number holds both separators, a comma no longer tells us which convention the writer used.

Take "1,234.5" through ParseDataFloat as it stands. The comma is at index 1, so the vi-vn culture is picked, and there the comma is the decimal separator. The parser reads 1, then a decimal part of 234, and then meets a dot, which is a group separator in that culture and cannot follow the decimal separator. The result is a FormatException. TryParseDataFloat picks the same culture and returns false, although the text is an ordinary invariant number with grouping.

The mirror image, "1.234,5", shows a second gap. ParseDataFloat picks vi-vn here too, correctly this time, and because float.Parse without explicit styles allows thousands separators, it yields 1234.5. TryParseDataFloat picks the same culture but passes NumberStyles.Float, which leaves thousands separators out, so it returns false with a value of 0. The same text is therefore a number to one method and not to its partner, and the double pair behaves the same way.

So there are two causes: the culture choice is too coarse, and the try methods never permit grouping. Fixing only the culture would help the throwing methods with "1,234.5" and leave both try methods refusing it. Fixing only the styles would help the try methods with "1.234,5" and leave "1,234.5" failing everywhere. Both decisions have to be made from the same reading of the text, which is why I want them in small shared helpers instead of spread over four bodies.

The most obvious shortcut is to let the last separator be the decimal one and add AllowThousands everywhere. I don't want that, because the .NET parser does not check group sizes. "1.5,2" read with vi-vn and thousands allowed comes out as 15.2, which looks far more like two values run together than a number. The try methods refuse it today, and callers probably rely on that refusal to catch bad input, so loosening it would swap a clean false for a silently wrong value.

Instead I check the grouping explicitly. hasDigitGroups takes the part before the first decimal separator, splits it on the group separator, and requires at least two pieces. The first piece, after leading whitespace and a sign, must hold one to three digits, and every later piece exactly three. Anything after the decimal separator is left to the framework parser, which already knows about exponents and trailing whitespace and rejects whatever else is there.

getDataCulture then keeps the existing comma test and adds one exception: if the commas are proper group separators ahead of a dot, the invariant culture is used. For "1,234.5" the pieces are "1" and "234", the check passes, and all four methods give 1234.5. For "1,5.2" the second piece is a single digit, the check fails, vi-vn is chosen as now, and the outcome is still a FormatException or false.

getDataStyles serves the try methods only. It returns NumberStyles.Float, and adds AllowThousands when the text is properly grouped in either convention. "1.234,5" splits into "1" and "234" on the dot, so TryParseDataDouble now returns true with 1234.5, matching ParseDataDouble. "1.5,2" has a one-digit group, keeps plain Float, and is still refused.

I leave the throwing methods without explicit styles on purpose. They already accept "1.5,2" as 15.2, and tightening them is a different decision that could break text someone loads today. Nor can the new culture exception alter a result they already produce: it applies only when a comma precedes a dot, and under vi-vn a dot after the decimal comma always fails. Only texts that used to throw can take the new path.

Lone separators stay ambiguous and stay decimal. "1,234" has no dot, so hasDigitGroups returns false at once, vi-vn is used, and the value is 1.234 as before; "1.234" has no comma and is 1.234 in the invariant culture. Guessing thousands there would corrupt values that have one clear reading today. "1,234,567" has no decimal separator either, so it remains rejected; I would rather keep the rule to texts that contain both separators than start interpreting repeats.

Some smaller cases are worth following through. "-1,234.5" passes because the sign is trimmed before the first piece is measured, and the parser then applies it. ",234.5" has an empty first piece and a comma at index 0, so it goes to the invariant culture as before and fails there, since a group separator needs digits ahead of it. "1,234.5,6" passes the grouping check, but the invariant parser rejects the comma after the decimal point, so it fails as it does now.

The writing side needs nothing. NumberToDataString for float uses the invariant culture, which emits no group separators by default, so stored text keeps its form. The comments do need attention: the header describes the culture choice purely by the comma, and the one in TryParseDataFloat says thousands separators are not allowed. Both would become false, so they have to describe the grouped forms as well.

A test should pin all four methods to 1234.5 for both "1,234.5" and "1.234,5", and include a longer case such as "1,234,567.5" and a negative one. It should equally hold the old ground: "1,5" and "1.5" give 1.5, "1,234" gives 1.234, the try methods return false for "1.5,2" and "1,5.2", and the throwing ones still raise FormatException for "1,5.2". Those refusals matter most, because they are what a looser rule would lose first.

@@ -2,7 +2,9 @@
  * Static utilities that locate the assembly and user folders, launch a link or file through the
  * shell, and convert numbers to and from text. Numbers are always written with the invariant
  * culture. The parsers read either that format or, when a comma appears after the first character,
- * the vi-vn culture, whose instance is created on first use and cached.
+ * the vi-vn culture, whose instance is created on first use and cached. Text that holds both
+ * separators, with the digits grouped in threes, is read by the culture its grouping matches, so
+ * '1,234.5' and '1.234,5' are the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
             return Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
 
+        // Number of digits between two thousands separators.
+        private const int DigitGroupSize = 3;
+
         private static CultureInfo _cacheCulture;
 
         private static CultureInfo getVnCulture()
@@ -79,6 +84,57 @@
                 _cacheCulture = new CultureInfo("vi-vn");
             }
             return _cacheCulture;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Tells whether the part of val before the decimal separator is split into proper groups
+        // of digits. Text that lacks either separator is never considered grouped. What follows
+        // the decimal separator is left for the number parser to check.
+        private static bool hasDigitGroups(String val, char groupSeparator, char decimalSeparator)
+        {
+            int end = val.IndexOf(decimalSeparator);
+            if (end < 0)
+            {
+                return false;
+            }
+            string[] parts = val.Substring(0, end).Split(groupSeparator);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            // The first group may be shorter, and may follow whitespace and a sign.
+            string first = parts[0].TrimStart().TrimStart('-', '+');
+            if (first.Length < 1 || first.Length > DigitGroupSize || !first.All(isDigit))
+            {
+                return false;
+            }
+            return parts.Skip(1).All(part => part.Length == DigitGroupSize && part.All(isDigit));
+        }
+
+        private static CultureInfo getDataCulture(String val)
+        {
+            // A comma after the first character means vi-vn, unless the commas only group the
+            // digits in front of a decimal point.
+            if (val.IndexOf(',') > 0 && !hasDigitGroups(val, ',', '.'))
+            {
+                return getVnCulture();
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        private static NumberStyles getDataStyles(String val)
+        {
+            // The number parser does not check the size of the groups, so thousands separators
+            // are allowed only after they have been checked here.
+            if (hasDigitGroups(val, ',', '.') || hasDigitGroups(val, '.', ','))
+            {
+                return NumberStyles.Float | NumberStyles.AllowThousands;
+            }
+            return NumberStyles.Float;
         }
 
         public static string NumberToDataString(float num)
@@ -99,37 +155,27 @@
         public static float ParseDataFloat(String val)
         {
             // For '1,5' the comma is at index 1, so the string is parsed with vi-vn as 1.5, while
-            // '1.5' is parsed as invariant. A string that starts with a comma is not matched and
+            // '1.5' and '1,234.5' are parsed as invariant. A string that starts with a comma also
             // goes to the invariant parse.
-            if (val.IndexOf(',') > 0)
-            {
-                return float.Parse(val, getVnCulture());
-            }
-            return float.Parse(val, CultureInfo.InvariantCulture);
+            return float.Parse(val, getDataCulture(val));
         }
 
         public static double ParseDataDouble(String val)
         {
-            if (val.IndexOf(',') > 0)
-            {
-                return double.Parse(val, getVnCulture());
-            }
-            return double.Parse(val, CultureInfo.InvariantCulture);
+            return double.Parse(val, getDataCulture(val));
         }
 
         public static bool TryParseDataFloat(String val, out float value)
         {
-            CultureInfo culture = (val.IndexOf(',') > 0) ? getVnCulture() : CultureInfo.InvariantCulture;
-            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-            // whitespace, but not thousands separators. A failed parse returns false instead of
-            // throwing.
-            return float.TryParse(val, NumberStyles.Float, culture, out value);
+            // The styles allow a sign, a decimal point, an exponent and surrounding whitespace,
+            // and thousands separators only when they group the digits in threes ahead of a
+            // decimal separator. A failed parse returns false instead of throwing.
+            return float.TryParse(val, getDataStyles(val), getDataCulture(val), out value);
         }
 
         public static bool TryParseDataDouble(String val, out double value)
         {
-            CultureInfo culture = (val.IndexOf(',') > 0) ? getVnCulture() : CultureInfo.InvariantCulture;
-            return double.TryParse(val, NumberStyles.Float, culture, out value);
+            return double.TryParse(val, getDataStyles(val), getDataCulture(val), out value);
         }
     }
 }
